When a signed request cannot be built, nothing is left behind but the exception. If the operation's query string repeats a key, the error text names only the parameter, not the endpoint it came from. When signing itself fails or yields an empty signature, nothing records which method and path were being signed. Support needs a trace of each signing attempt: the path, the method and which parameter names were signed. Parameter values and signatures must stay out of the output, and callers must see the same results and exceptions as today.

The factory turns an operation Uri into a signed RestWebHelper. It splits the query with HttpUtility.ParseQueryString and insists on exactly one value per name. It then hands the query-free path from GetLeftPart(UriPartial.Path), the parameter array and the parsed method to LoginManager.GetSignedUrl. The two validation branches throw ArgumentException with text from Resources, and that text carries only paramName. The signing call is not observed at all. A failure there, or an empty signature, leaves no record of which endpoint and parameters were involved.

Callers such as the apps list and the terms-of-service check pass only an operation Uri and take the GET default. So when something goes wrong, the path and query are exactly what a diagnostician needs, and they are not recorded anywhere. I want trace output at the points where the factory knows something the exception does not.

I use System.Diagnostics.Trace from the standard library. It needs one new import and no new dependency, and listeners can be configured per deployment. I leave the exception messages alone. Their text comes from Resources and may be shown or localised, and the task requires callers to see the same exceptions. Instead, each validation branch emits a TraceError just before its throw. The error names the path, the parameter and, for the repeated case, how many values were found. Around GetSignedUrl I write a TraceInformation before the call and a TraceError in a catch that rethrows with a bare throw, which keeps the original exception and stack. After the call I write a TraceWarning when the signature is null or empty. The return value is still handed to RestWebHelper unchanged, so behaviour does not move.

Deciding what not to log matters as much as deciding what to log. Query values may carry tenant identifiers or other user data, and the signature is a credential, so neither is written. Only parameter names are listed, joined with Array.ConvertAll over mName, or "none" when cRequestParams stays null because the Uri had no query. The logged method is the method string as the caller passed it. A query like "?a" with no equals sign yields a null key from ParseQueryString. String.Join and the format calls render that as an empty name rather than failing, so the trace never throws where the old code did not.

Take "?tenantId=42" with the default method. Today nothing is written and a helper comes back. With the change, a line like "Signing GET request to https://…/path with 1 query parameter(s): tenantId" appears, then the same helper is returned. Take "?a=1&a=2". Today the caller gets an ArgumentException built from MultipleValuesInQueryString with "a", and nothing else. With the change the same exception is thrown, preceded by the trace error "Cannot sign request to https://…/path: query parameter 'a' has 2 values."

A test should attach a listener to Trace.Listeners and check several things. The repeated-key case emits an error containing the path and the key, and still throws ArgumentException. A successful request with a secret-looking value emits the parameter name but never the value. A Uri without a query logs "none". The signing exception path is harder to pin down because LoginManager is a singleton, so that part probably has to be covered by inspection or an integration run.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Web;
 using Configurator360AddinClient.Properties;
 using Configurator360AddinClient.WebServiceAdapter;
@@ -36,10 +37,12 @@
                     // throws ArgumentException below.
                     if (paramValues == null || paramValues.Length == 0)
                     {
+                        Trace.TraceError("Cannot sign request to {0}: query parameter '{1}' has no value.", operation.GetLeftPart(UriPartial.Path), paramName);
                         throw new ArgumentException(String.Format(Resources.NullValueInQueryString, paramName));
                     }
                     else if (paramValues.Length > 1)
                     {
+                        Trace.TraceError("Cannot sign request to {0}: query parameter '{1}' has {2} values.", operation.GetLeftPart(UriPartial.Path), paramName, paramValues.Length);
                         throw new ArgumentException(String.Format(Resources.MultipleValuesInQueryString, paramName));
                     }
                     cRequestParamList.Add(new CRequestParam { mName = paramName, mValue = paramValues[0] });
@@ -49,8 +52,25 @@
 
             // The path goes to the signer without its query, and the parameters go separately. The
             // unsigned operation Uri is still passed to the helper along with the signature.
+            // Only parameter names are traced; values and the signature are never written out.
             string basePath = operation.GetLeftPart(UriPartial.Path);
-            string signature = LoginManager.GetInstance().GetSignedUrl(basePath, cRequestParams, cHttpMethod, CParsingMode.ParseForHeaderArguments);
+            string paramNames = cRequestParams == null ? "none" : String.Join(", ", Array.ConvertAll(cRequestParams, p => p.mName));
+            Trace.TraceInformation("Signing {0} request to {1} with {2} query parameter(s): {3}",
+                method, basePath, cRequestParams == null ? 0 : cRequestParams.Length, paramNames);
+            string signature;
+            try
+            {
+                signature = LoginManager.GetInstance().GetSignedUrl(basePath, cRequestParams, cHttpMethod, CParsingMode.ParseForHeaderArguments);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Signing {0} request to {1} failed: {2}", method, basePath, ex.Message);
+                throw;
+            }
+            if (String.IsNullOrEmpty(signature))
+            {
+                Trace.TraceWarning("Signing {0} request to {1} returned an empty signature.", method, basePath);
+            }
             return new RestWebHelper<T>(operation, method, data, signature);
 
         }
